`WallGeometryResolver.Resolve` runs once for every wall during import, and the contour projection step allocates more than it needs to. Each opening's projected curves go into a temporary list of their own. All those lists, plus the boundary, are then copied again into the combined contour through a chain of lazy enumerators. On models with many perforated walls this churns garbage for no benefit.

The combined contour should be built with as few intermediate collections and copies as possible. Its content and order must stay exactly as today, and the Z extrema must still come from the outer boundary alone.

Resolve projects every boundary segment from the midsurface plane onto the offset profile plane with `ToOrthogonalProjection`. It collects the result into `profile` through `SelectMany(...).ToList()`. It then does the same for every hole in `data.HoleContours`, producing `openings`, which is a list of lists with one inner list per opening. Finally it builds `combinedContour` with `openings.Prepend(profile).SelectMany(x => x).ToList()`. That list goes into the `WallGeometry`, and `profile` alone goes to `extremaFinder.FindZExtrema`.

The weakness is in the openings. Each inner list exists only to be read once more and thrown away. After that, every curve, from the boundary and from every opening, is copied a second time. The copy goes through a `Prepend` iterator and a `SelectMany` iterator into a list that starts empty, because the total size is unknown to `ToList`. For a wall with many openings this means one short-lived list per opening, several enumerator objects and repeated growth of the final list. The import path builds the resolver through `new WallGeometryResolver(new CurveExtremaFinder())`, and Resolve runs for every wall, so this cost is paid for every wall in a model.

What actually has to exist at the end is small. One list holds only the boundary curves, because the extrema must ignore openings. Another list holds boundary curves followed by opening curves, in loop order, with no separators. I keep building `profile` as its own list and then start the combined list as a copy of it. The `List<Curve>` copy constructor sizes the new list to the boundary exactly and copies it in one step. The opening projections are then appended straight into that list with `AddRange`, hole by hole and segment by segment, so no per-opening list is ever created. I write plain `foreach` loops instead of `SelectMany`, which also drops the iterator allocations from the boundary pass.

The code suggests another route: build the combined list first and hand only its first part to the extrema finder. That would need either a copy of the boundary range or a change to what `FindZExtrema` accepts. The finder lives elsewhere, and its parameter type is probably a list, so I leave that call untouched. I also considered pre-sizing the combined list to the final curve count. That count is unknown, because one segment may project to several curves, so the known boundary size is the only honest starting capacity.

Behaviour has to stay identical. The projections still run in the same order: all boundary segments first, then each hole in the order `HoleContours` yields it, segments in their own order. An exception thrown by a projection therefore surfaces at the same point as before. `combinedContour` remains a list separate from `profile`, as the old `ToList` guaranteed, so `WallGeometry.Profile` never aliases the list that was passed to the extrema finder. A wall with no openings still yields a combined list equal in content to the boundary. The comment about boundary-first flattening stays true, and I extend it so that it also says why the opening curves are appended directly.

Take a rectangular wall whose four boundary segments each project to one line and that has two rectangular openings of four segments each. Today that produces `profile` with 4 curves, two inner lists with 4 curves each, the `openings` outer list, and a combined list of 12 grown from empty through two layered enumerators. Under the new lines it produces `profile` with 4 curves and a combined list that starts with those 4 and grows twice while the 8 opening curves are appended. The result is still 12 curves in the same order. `FindZExtrema` still receives the same 4 boundary curves, so `highest` and `lowest` do not change.

A wall with no openings has four boundary curves today and ends with `profile` and a separate combined list, both holding the same 4 curves. It ends exactly the same way under the new lines, minus the enumerator objects.

A test should pin the exact sequence of `WallGeometry.Profile` for a wall with at least two openings of different sizes. Boundary curves must come first, then each opening's curves in order. It should also check that the extrema are computed from the boundary alone, using an opening placed so that it would change the result if it were included. A third case, a wall with no openings, should confirm that the returned profile matches the projected boundary curve for curve.

The `System.Linq` import stays. The resolver still uses `Prepend` nowhere else, but nothing requires removing the import, and other LINQ calls may still appear in this file.

@@ -87,18 +87,24 @@
             throw new UnsupportedGeometryException($"Slanted walls are not supported for now. For details see: https://forums.autodesk.com/t5/revit-api-forum/slanted-wall-via-api-different-profiles-produce-inconsistent/td-p/14109287", nameof(WallGeometryResolver));
         }
 
-        var profile = data.BoundaryContour.SelectMany(s => s.ToOrthogonalProjection(midsurfacePlane, profilePlane)).ToList();
-
-        var openings = data
-            .HoleContours
-            .Select(hole => hole
-                            .SelectMany(s => s.ToOrthogonalProjection(midsurfacePlane, profilePlane))
-                            .ToList())
-            .ToList();
+        var profile = new List<Autodesk.Revit.DB.Curve>();
+        foreach (var segment in data.BoundaryContour)
+        {
+            profile.AddRange(segment.ToOrthogonalProjection(midsurfacePlane, profilePlane));
+        }
 
         // Boundary and opening curves are flattened into one list, boundary first, with no
-        // separation between loops.
-        var combinedContour = openings.Prepend(profile).SelectMany(x => x).ToList();
+        // separation between loops. The list starts as an exactly sized copy of the boundary and
+        // the opening projections are appended straight into it, so no per-opening list is built
+        // and no curve is copied twice.
+        var combinedContour = new List<Autodesk.Revit.DB.Curve>(profile);
+        foreach (var hole in data.HoleContours)
+        {
+            foreach (var segment in hole)
+            {
+                combinedContour.AddRange(segment.ToOrthogonalProjection(midsurfacePlane, profilePlane));
+            }
+        }
 
         // The Z extrema come from the outer boundary only. Openings cannot change the highest or
         // lowest point.
